On Windows, a player who turns vertical sync on loses all control over the frame rate: a new frame is shown on every refresh, and the chosen frame rate cap no longer counts. On a fast monitor that means full load with no tear-free way to slow down. Let the player sync to every second, third or fourth refresh as well. The menu should be able to step through these choices, wrapping, and show the current one as text. The choice should load and be listed with the other preferences. Existing players must see no difference until they choose.

Two settings decide how fast the game draws, and ApplyFrameRate hands both of them to Unity. The cap goes to Application.targetFrameRate, with -1 for none. Vertical sync goes to QualitySettings.vSyncCount, only on Windows, as 1 when it is on and 0 when it is off. That reads as if the two work side by side, but Unity disregards targetFrameRate whenever vSyncCount is above 0. So as soon as sync is on, the cap is still stored and still passed along, and it does nothing.

The gap is easy to see with numbers. Take a Windows player on a 144 Hz monitor with the cap at 60 and sync on. Today ApplyFrameRate sets vSyncCount to 1 and targetFrameRate to 60, Unity follows the first, and the game aims for 144 frames a second. To get a lower rate the player has to switch sync off and accept tearing. Nothing in the present settings gives a rate that is both synced and slower than the screen.

Unity already has the tool for this: vSyncCount is a count of refreshes per frame and may go up to 4. The code only ever uses 0 and 1 because the value is derived from a bool. I want a second piece of state beside VSync, the interval, with 1, 2, 3 and 4 as its offered steps. With the interval at 2, the same 144 Hz player gets vSyncCount 2 and a target of 72 frames a second, still without tearing.

I consider deriving the interval from the cap instead, so that a cap of 60 under sync picks whatever divisor comes closest. It saves a setting, but it is worse in two ways. It needs the monitor's refresh rate, which changes when the window moves to another screen, so the result has to be recomputed at moments this class does not know about. It also changes what existing players get: someone with sync on and the default cap of 60 runs at the full screen rate now and would suddenly drop. A separate choice that starts at 1 leaves them alone.

Turning VSync itself into a number is the other tempting route, and I reject it as well. The client tests compare VSync with true and false and call SetVSync with a bool, and the stored value under the sync key counts as on only when it is 1. Keeping the bool and its key as they are, and giving the interval its own key, means no saved setting changes meaning. A player without the new key gets the default of 1, which produces the same vSyncCount as today.

Validation follows what the cap does: a value outside the offered list falls back to the default rather than being clamped to the nearest step. An interval of 7 or 0 therefore becomes 1. Clamping 7 to 4 would turn a damaged value into a quarter of the screen rate, which is a surprising thing to start a game with, while every refresh is the ordinary meaning of sync. Both the setter and Load need the rule, so it sits in one small private helper that both use.

Zero deserves a word of its own, because for the swap interval it means no sync at all. If it could get through, VSync would say on while the screen tears. With the fallback, sync on always gives a count between 1 and 4, and sync off is the only way to reach 0. The two pieces of state cannot contradict each other.

In Load the interval has to be assigned before ApplyFrameRate runs, or the saved choice would only arrive with the next change in the menu. I assign the property directly there, right after VSync, and leave the single ApplyFrameRate call in place. Going through the new setter would work too, but it would push settings to Unity twice during loading for no gain. The setter itself does finish with ApplyFrameRate, so a change from the menu takes effect at once.

Outside Windows players the interval is stored but has no effect. VSync stays false there, and ApplyFrameRate leaves vSyncCount untouched behind its IsWindows check. I do not force the value back to 1 on those platforms, because it is harmless, and the same holds while sync is off on Windows: the player's choice waits there until sync comes back on. The label says off in that state, so the menu does not promise a rate that is not in force.

For the menu I add a method that moves to the next step and wraps from 4 to 1, and a label that reads off, screen rate, or a fraction such as 1/2 screen rate. I prefer the fraction to a computed frame rate, since it stays true on every monitor. The menu code that offers the row is separate work. Saving is probably done there too, under the public key, and that still has to be checked.

The new key also joins AllPrefs, at the end, so the existing entries keep their positions. Anything that walks that array, perhaps to clear the settings, then covers the interval as well. Code that relies on exactly six entries would notice, which I think is unlikely but worth a search. The comment that speaks of six keys has to say seven, the header has to name the new setter among those that go through ApplyFrameRate, and the remark on FpsCap should admit that the cap does not count while sync is on.

The tests should pin down the pass-through first: on a Windows player with sync on, interval 2 gives vSyncCount 2, and switching sync off gives 0 with the interval still 2. Next come the fallback of 0 and 7 to 1, the wrap from 4 to 1, and a stored 3 that is in force right after Load. The existing expectation of vSyncCount 1 after a load with sync on needs no change, since it stores no interval. As the state is static, a test that sets another interval should put it back to 1 for those that follow.

@@ -1,9 +1,9 @@
 /*
  * Holds the display and mouse settings as static state, reads them from PlayerPrefs in Load, and
  * passes the frame-rate and render-scale values to Unity through setters that clamp or validate
- * first. SetFpsCap, SetVSync and Load all end in ApplyFrameRate, so the cap and the swap interval
- * are set together. The fullscreen and resolution members act on Screen directly and keep no state
- * of their own.
+ * first. SetFpsCap, SetVSync, SetVSyncInterval and Load all go through ApplyFrameRate, so the cap
+ * and the swap interval are set together. The fullscreen and resolution members act on Screen
+ * directly and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,12 @@
     public static class DisplaySettings
     {
         /// <summary>
-        /// PlayerPrefs keys read by Load; AllPrefs lists the same six.
+        /// PlayerPrefs keys read by Load; AllPrefs lists the same seven.
         /// </summary>
         public const string RenderScalePref = "disp.renderScale";
         public const string FpsPref = "disp.fps";
         public const string VSyncPref = "disp.vsync";
+        public const string VSyncIntervalPref = "disp.vsyncInterval";
         public const string TurnPref = "mouse.turn";
         public const string InvertPref = "mouse.invertY";
         public const string WheelPref = "mouse.wheel";
@@ -65,7 +66,8 @@
             : new[] { 30, 60, 120, 0 };
 
         /// <summary>
-        /// Always one of FpsSteps, or FpsDefault, after SetFpsCap or Load.
+        /// Always one of FpsSteps, or FpsDefault, after SetFpsCap or Load. Does not count while
+        /// VSync is on: the screen and VSyncInterval set the pace then.
         /// </summary>
         public static int FpsCap { get; private set; } = 60;
 
@@ -96,12 +98,60 @@
             ApplyFrameRate();
         }
 
+        /// <summary>A new frame on every refresh, the usual meaning of vertical sync.</summary>
+        public const int VSyncIntervalDefault = 1;
+
+        /// <summary>
+        /// The offered sync intervals: a new frame on every refresh of the screen, or on every
+        /// second, third or fourth. Unity takes no swap interval above 4.
+        /// </summary>
+        public static int[] VSyncIntervalSteps => new[] { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// How many screen refreshes each frame lasts while VSync is on; at 144 Hz an interval
+        /// of 2 gives 72 FPS. Always one of VSyncIntervalSteps. With VSync off it is kept but
+        /// has no effect.
+        /// </summary>
+        public static int VSyncInterval { get; private set; } = VSyncIntervalDefault;
+
+        /// <summary>Set the sync interval; a value that is not offered becomes the default.</summary>
+        public static void SetVSyncInterval(int refreshes)
+        {
+            VSyncInterval = OfferedInterval(refreshes);
+            ApplyFrameRate();
+        }
+
+        /// <summary>Step to the next sync interval, wrapping.</summary>
+        public static void NextVSyncInterval()
+        {
+            var steps = VSyncIntervalSteps;
+            int current = Array.IndexOf(steps, VSyncInterval);
+            SetVSyncInterval(steps[(current + 1) % steps.Length]);
+        }
+
+        /// <summary>
+        /// "off" without VSync, otherwise the share of the screen rate, such as
+        /// "1/2 screen rate".
+        /// </summary>
+        public static string VSyncLabel => !VSync ? "off"
+            : VSyncInterval == 1 ? "screen rate"
+            : "1/" + VSyncInterval + " screen rate";
+
+        static int OfferedInterval(int refreshes)
+        {
+            // Not clamped: 0 would switch the sync off behind VSync's back, and a value that is
+            // too high should not end up as the slowest step.
+            return Array.IndexOf(VSyncIntervalSteps, refreshes) >= 0
+                ? refreshes : VSyncIntervalDefault;
+        }
+
         static void ApplyFrameRate()
         {
-            // On Windows the swap interval follows the vSync setting; the frame rate cap
-            // is set everywhere, -1 for none.
+            // On Windows the swap interval is VSyncInterval with vSync on and 0 with it off.
+            // Unity disregards the frame rate cap while that count is above 0; the cap is
+            // still set everywhere, -1 for none, so it holds again once vSync is off.
             if (IsWindows)
-                QualitySettings.vSyncCount = VSync ? 1 : 0;
+                QualitySettings.vSyncCount = VSync ? VSyncInterval : 0;
             // -1 leaves the rate to the platform's default.
             Application.targetFrameRate = FpsCap > 0 ? FpsCap : -1;
         }
@@ -175,6 +225,7 @@
         public static readonly string[] AllPrefs =
         {
             RenderScalePref, FpsPref, VSyncPref, TurnPref, InvertPref, WheelPref,
+            VSyncIntervalPref,
         };
 
         public static void Load()
@@ -187,6 +238,9 @@
             if (Array.IndexOf(FpsSteps, FpsCap) < 0) FpsCap = FpsDefault;
             // Only a stored value of 1 counts as on, and only on Windows.
             VSync = IsWindows && PlayerPrefs.GetInt(VSyncPref, 0) == 1;
+            // A missing interval, or one that is not offered, means every refresh.
+            VSyncInterval = OfferedInterval(
+                PlayerPrefs.GetInt(VSyncIntervalPref, VSyncIntervalDefault));
             ApplyFrameRate();
             // Turn and wheel speed are clamped to 0.25 to 3, the MouseScaleMin to MouseScaleMax
             // range.
